Finding out what a .kdfw release is (which hardware it is built for, its version, how large its image is) currently means loading the whole file into memory and parsing all of it. For choosing among several releases, or showing what a file contains before anything is flashed, that is far more work than needed. We want to get these facts from an open stream by reading only the start of the file, with the same header checks and the same errors as a full parse. Parsing a whole file must behave exactly as it does now.

`Parse` is the present way to turn .kdfw bytes into something usable, and it takes a `byte[]` holding the complete file. Its first test compares `raw.Length` with `HeaderLength + SignatureBlockLength`, and it later requires the length to equal the header, the image and the signature block together. So even a caller that only wants the hardware id and the version has to supply every byte, and the image is then copied once more with `ToArray` on the way into the constructor.

Nothing in the data demands this. The hardware id is read at offset 8, the three version numbers at 10 to 12, the image size at 16 and the image CRC at 20, and the header's own CRC sits at 28 and covers the 28 bytes before it. The header can therefore be judged alone. The cause is purely one of structure: the header checks and field reads are interleaved with the whole-file checks in a single method, and the values go straight into a `KdfwFile`, which also needs an image and a signature.

I want the header step to stand by itself and serve both paths. A private `ParseHeader` keeps the existing checks in their existing order and returns the decoded fields; `Parse` calls it after its length test, and a new public `ReadHeader` calls it after pulling 32 bytes from a stream. A separate light reader with its own copy of the checks would be quicker to write, but the two could drift apart, and a file would then be accepted in a listing and refused at flashing for no good reason.

For the result I prefer a small nested record, `Header`, over handing back a `KdfwFile` without an image. A half-filled `KdfwFile` would have the same type as a flashable one, and the flasher works on a list of exactly that type, so the compiler could not stop someone passing it on. The record uses the names callers already know, `HwCompatId`, `VersionString` and `TotalSize`, so code that displays a release reads the same either way. It also exposes the three version numbers, which is handy for ordering releases without splitting a string.

Reading from a stream needs some care, because a single `Read` may return fewer bytes than asked for, typically with archive entries or network data. `BinaryReader.ReadBytes` keeps going until it has the count or the stream ends, which is the behaviour I need, and `leaveOpen` keeps the stream with its owner. It takes no more than the requested bytes, so the position ends up right behind the header. The text encoding passed to the reader plays no part, since only raw bytes are read.

Take a valid release for hardware 12, version 3.2.0, with a 5000-byte image. Today `Parse` needs all of it in an array and yields 12, "3.2.0" and 5000. With the new lines `Parse` yields the same, while `ReadHeader` on a stream over that file consumes 32 bytes and gives the same three values. Take instead a 10-byte file: `Parse` says "file too short (10 bytes)" before and after, and `ReadHeader` words it identically, because it reports how many bytes it actually got.

The two entry points do differ on a damaged tail. If the 5000-byte release loses its last byte, `Parse` still throws with the text that ends in "(truncated or padded)", yet `ReadHeader` succeeds, as it never gets that far. I considered comparing against `stream.Length`, but not every stream can report one, and a check that depends on the kind of stream is worse than a clear statement. The doc comment therefore says that a truncated file can pass, and the class summary says which method looks at what. Anything about to be flashed still has to go through `Parse`.

For existing callers nothing moves. The signature of `Parse` stays, its too-short test still comes before any look at the header, and the whole-file length test still follows the header checks. The constructor is private, so letting it take the `Header` instead of five loose values touches only this class. The desktop update service can go on calling `Parse` as it does; whether it should use the lighter path to pick a file is a separate decision.

Tests should pin that `ReadHeader` and `Parse` agree on hardware id, version and size for one built release, that the stream stands at position 32 and is still open afterwards, and that a stream handing out one byte at a time works. They should also cover an empty stream, a wrong magic and a flipped header byte, each giving `InvalidDataException`, plus the truncated file that `ReadHeader` accepts and `Parse` refuses.

@@ -13,6 +13,7 @@
 /// <item>Signature block, 40 bytes: "KSIG", algorithm u16 (1 = HMAC-SHA256), length u16 (32),
 /// the signature over HW_COMPAT id (u16), major, minor, patch and the image.</item>
 /// </list>
+/// <see cref="ReadHeader"/> looks at the header alone, <see cref="Parse"/> at the whole file.
 /// The image CRC and the signature are checked by the board, not here.
 /// </summary>
 public sealed class KdfwFile
@@ -23,14 +24,14 @@
     private const ushort FormatVersion = 1;
     private const ushort SignatureAlgorithmHmacSha256 = 1;
 
-    private KdfwFile(int hw, byte major, byte minor, byte patch, byte[] image, uint imageCrc, byte[] signature)
+    private KdfwFile(Header header, byte[] image, byte[] signature)
     {
-        HwCompatId = hw;
-        Major = major;
-        Minor = minor;
-        Patch = patch;
+        HwCompatId = header.HwCompatId;
+        Major = header.Major;
+        Minor = header.Minor;
+        Patch = header.Patch;
         Image = image;
-        ImageCrc = imageCrc;
+        ImageCrc = header.ImageCrc;
         Signature = signature;
     }
 
@@ -50,12 +51,22 @@
     internal uint ImageCrc { get; }
     internal byte[] Signature { get; }
 
-    /// <summary>Parses a whole .kdfw file; throws <see cref="InvalidDataException"/> when it is not one.</summary>
-    public static KdfwFile Parse(byte[] raw)
+    /// <summary>
+    /// Reads and checks only the 32-byte header, from the stream's current position, and leaves the
+    /// stream open right behind it. The rest is not looked at, so a truncated file can pass; throws
+    /// <see cref="InvalidDataException"/> when the header is not that of a .kdfw file.
+    /// </summary>
+    public static Header ReadHeader(Stream stream)
     {
-        if (raw.Length < HeaderLength + SignatureBlockLength)
+        using var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: true);
+        var raw = reader.ReadBytes(HeaderLength);
+        if (raw.Length < HeaderLength)
             throw new InvalidDataException($"file too short ({raw.Length} bytes)");
-        var h = raw.AsSpan(0, HeaderLength);
+        return ParseHeader(raw);
+    }
+
+    private static Header ParseHeader(Span<byte> h)
+    {
         if (Encoding.ASCII.GetString(h[..4]) != "KDFW")
             throw new InvalidDataException("not a .kdfw file (bad magic)");
         if (BinaryPrimitives.ReadUInt32LittleEndian(h[28..]) != Crc32.Compute(h[..28]))
@@ -66,7 +77,20 @@
         if (BinaryPrimitives.ReadUInt16LittleEndian(h[6..]) != HeaderLength)
             throw new InvalidDataException("unexpected header length");
 
-        long imageSize = BinaryPrimitives.ReadUInt32LittleEndian(h[16..]);
+        return new Header(
+            BinaryPrimitives.ReadUInt16LittleEndian(h[8..]),
+            h[10], h[11], h[12],
+            BinaryPrimitives.ReadUInt32LittleEndian(h[16..]),
+            BinaryPrimitives.ReadUInt32LittleEndian(h[20..]));
+    }
+
+    /// <summary>Parses a whole .kdfw file; throws <see cref="InvalidDataException"/> when it is not one.</summary>
+    public static KdfwFile Parse(byte[] raw)
+    {
+        if (raw.Length < HeaderLength + SignatureBlockLength)
+            throw new InvalidDataException($"file too short ({raw.Length} bytes)");
+        var header = ParseHeader(raw.AsSpan(0, HeaderLength));
+        long imageSize = header.TotalSize;
         long expected = HeaderLength + imageSize + SignatureBlockLength;
         if (raw.Length != expected)
             throw new InvalidDataException($"file is {raw.Length} bytes, header says {expected} (truncated or padded)");
@@ -77,11 +101,13 @@
             || BinaryPrimitives.ReadUInt16LittleEndian(sig[6..]) != SignatureLength)
             throw new InvalidDataException("bad signature block");
 
-        return new KdfwFile(
-            BinaryPrimitives.ReadUInt16LittleEndian(h[8..]),
-            h[10], h[11], h[12],
-            raw.AsSpan(HeaderLength, (int)imageSize).ToArray(),
-            BinaryPrimitives.ReadUInt32LittleEndian(h[20..]),
-            sig[8..].ToArray());
+        return new KdfwFile(header, raw.AsSpan(HeaderLength, (int)imageSize).ToArray(), sig[8..].ToArray());
+    }
+
+    /// <summary>The header fields of a release; the size is that of the application image, in bytes.</summary>
+    public sealed record Header(int HwCompatId, byte Major, byte Minor, byte Patch, long TotalSize, uint ImageCrc)
+    {
+        /// <summary>Firmware version, "major.minor.patch".</summary>
+        public string VersionString => $"{Major}.{Minor}.{Patch}";
     }
 }
